A tag search result tells where a tag is referenced and how to navigate there, but not whether that reference reads the tag or writes it. Someone looking for what changes a tag's value has to open every result. Let a searcher state, when it creates a result, that the reference reads, writes, or does both, and let consumers read that back and ask whether a result may read or may write the tag. Results created as today must keep working, count as unstated, and answer yes to both questions.

TagSearchReference is a read-only record with three strings, referencingPath, tagReference and referenceDescription, plus the navigation parameters. All of it is set in one constructor. Nothing in those members says what the reference does with the tag. A label that displays a speed value and a script that sets it produce results of the same shape. The only place to put the difference today is the free text in referenceDescription, which no code can interpret reliably.

That matters because the usual question behind a reference search is who changes this tag. The record is the object the searchers hand back: ISystemSearcher.Search returns an array of TagSearchReference, and the binding search builds instances from a path, a tag, a name and the navigation parameters. If the record cannot carry the access, no consumer can filter on it, however much the searcher knew when it found the reference. So the gap has to be closed here first.

I want a small enum, TagReferenceAccess, with Unknown, Read, Write and ReadWrite. Two booleans would allow a combination in which both are false, and that would have to stand for unstated without saying so. A single boolean could express neither a two-way binding nor missing information. Four named values cover every state a searcher can honestly report. Unknown comes first, so it has the value 0 and is also what an uninitialised TagReferenceAccess variable holds.

I considered passing the access as one more NavigationParameter, since the constructor already accepts any number of them. That would need no new signature, but it mixes two purposes. The Parameters property is documented as how to open the reference, and whatever consumes those parameters for navigation would probably receive a key it does not expect. The access is a fact about the reference itself, so it belongs beside the three strings as a field of its own.

The existing constructor ends in a params array, which limits how the signature can grow. Inserting a required argument before the array would break every current call. An optional argument in that position would break calls that pass navigation parameters positionally, because the fourth argument would then be matched against the enum. I therefore keep the present signature as it is and add an overload that takes the access as its fourth argument, followed by the same params array.

Overload resolution stays unambiguous for the calls that exist. A call with three strings fits only the old signature, because the new one requires an access value. A call with three strings and a NavigationParameter array also fits only the old one, because an array does not convert to an enum. An explicit null as fourth argument does not convert to an enum either. The old constructor forwards to the new one with TagReferenceAccess.Unknown and passes its array on unchanged, so a null array still arrives as null at the existing check.

Forwarding also keeps the assignments in one body. The new constructor takes over the present body and stores the access next to referenceDescription, while the old constructor has an empty body of its own. Two separate bodies would have to repeat the creation of the parameter dictionary and the null check, and they could drift apart. The remark about a call with only three strings stays on the old constructor, where it still applies.

The Access property alone would leave one trap. A consumer that looks for writers would naturally compare with Write, and so miss ReadWrite and, worse, silently drop every result whose searcher stated nothing. Since all results created through the old constructor are Unknown, such a filter would come back empty at first. MayWrite and MayRead settle this in one place: MayWrite is false only for Read, and MayRead is false only for Write. An uncertain result therefore stays in the list instead of being hidden.

Take new TagSearchReference("Page1.Label1", "Tags.Speed", "Text"). Under the present lines it gives the three strings and no information about access. Afterwards the strings are the same, Access is Unknown, and MayRead and MayWrite are both true. Now put TagReferenceAccess.Read after "Text". The present constructor has no place for such a value, because its fourth argument must be a NavigationParameter or an array of them. With the overload, Access is Read, MayRead is true and MayWrite is false.

The searchers do not state an access until each of them is taught to, so their results remain Unknown for now. I do not want to guess the access inside the record from the description text, because a wrong Read would hide a real writer. Which searchers can tell reading from writing still has to be checked for each one. A binding expression is probably a read in most cases, but that decision belongs to the code that evaluates the binding.

A test should pin down all four values with the expected pair of answers: true and true for Unknown and ReadWrite, MayRead only for Read, MayWrite only for Write. It should also create a record through the old signature, once with three strings and once with an explicit null array, and expect Access to be Unknown without an exception. One more case should pass an access together with a navigation parameter, and check that the parameter still reaches Parameters and that the strings are unchanged.

@@ -1,8 +1,27 @@
 /*
- * Holds one read-only record of where a tag is referenced, with its navigation parameters.
+ * Holds one read-only record of where a tag is referenced and whether it is read or written
+ * there, with its navigation parameters.
  */
 namespace Cognex.Designer.IDE.Internal.Search
 {
+    /// <summary>
+    /// How a reference uses the tag
+    /// </summary>
+    public enum TagReferenceAccess
+    {
+        /// <summary>The access was not stated when the reference was created</summary>
+        Unknown,
+
+        /// <summary>The reference only reads the tag</summary>
+        Read,
+
+        /// <summary>The reference only writes the tag</summary>
+        Write,
+
+        /// <summary>The reference both reads and writes the tag</summary>
+        ReadWrite
+    }
+
     /// <summary>
     /// Held references for a tag
     /// </summary>
@@ -17,6 +36,7 @@
         private readonly string referencingPath;
         private readonly string tagReference;
         private readonly string referenceDescription;
+        private readonly TagReferenceAccess access;
         #endregion
 
         #region Constructor
@@ -26,6 +46,14 @@
         /// strings leaves the dictionary empty.
         /// </summary>
         public TagSearchReference (string referencingPath, string tagReference, string referenceDescription, params NavigationParameter[] parameters)
+            : this (referencingPath, tagReference, referenceDescription, TagReferenceAccess.Unknown, parameters)
+        {
+        }
+
+        /// <summary>
+        /// Also states how the reference uses the tag. The other constructor leaves this Unknown.
+        /// </summary>
+        public TagSearchReference (string referencingPath, string tagReference, string referenceDescription, TagReferenceAccess access, params NavigationParameter[] parameters)
         {
             // Store
             this.parameters = new NavigationParameterDictionary ();
@@ -34,6 +62,8 @@
             this.tagReference = tagReference;
 
             this.referenceDescription = referenceDescription;
+
+            this.access = access;
 
             // Guards against a caller passing null explicitly for the params array.
             if (parameters != null)
@@ -95,6 +125,39 @@
                 return this.referenceDescription;
             }
         }
+
+        /// <summary>
+        /// How the reference uses the tag
+        /// </summary>
+        public TagReferenceAccess Access
+        {
+            get
+            {
+                return this.access;
+            }
+        }
+
+        /// <summary>
+        /// False only if the reference is known not to read the tag
+        /// </summary>
+        public bool MayRead
+        {
+            get
+            {
+                return this.access != TagReferenceAccess.Write;
+            }
+        }
+
+        /// <summary>
+        /// False only if the reference is known not to write the tag
+        /// </summary>
+        public bool MayWrite
+        {
+            get
+            {
+                return this.access != TagReferenceAccess.Read;
+            }
+        }
         #endregion
 
 
